The tests for TInvestmentSummation leave several outcomes open. The previous year in the test data is an empty model, so nothing shows whether the summation stays within the current year. The case without investments never checks the votes sum. A grid without rows, and a second model set on the same unit, are not covered at all. Please build both years with real fundamental data and pin down these cases, keeping every existing check. Wrong totals in an audit file are easy to overlook, so a slip here should make a test fail.

NewRoot builds a root with two years, but only one of them is worth anything to a test. The year named current gets the chain down to fundamental data, the three sums preset to 7 and, when asked for, an investments grid. The year named previous is a bare TMd with no children. Whatever TInvestmentSummation might do to the wrong year, there is nothing in that year for it to touch, so no assertion could reveal it.

The second weakness is in the case without investments. It sets NewRoot(false) and then reads sum-number-of-shares and sum-nominal-capital, both expected to be 0. The votes sum is preset to 7 like the others, yet nobody looks at it. If the reset handled shares and capital but forgot votes, the unit would end up with 0, 7 and 0, and the test would pass. With all three sums compared, the same slip reads 7 where 0 is expected and the test fails.

The bare previous year also weakens that case in a quieter way. If the lookup fell through to another year's grid when the current one is missing, today's data would hide it, because the other year has no grid either. Suppose the previous year holds one row of 3 shares, 4 votes and a nominal value of 2.0. A summation that picked up that row would write 3, 4 and 6 into the current year, none of which is 0, so all three comparisons would catch it. That makes a filled previous year useful beyond the test written for it.

The natural step is to let one helper build one year and have NewRoot call it twice. The lines that create the sums and the grid already work on a single local, Data_, so they can move into an AddYear method almost untouched. The only differences are that the year's name comes in as a parameter and that the method returns nothing. NewRoot keeps its signature, so the calls in the existing tests stay as they are. I prefer this to a second hand-written tree for the previous year, because two copies of the same grid could drift apart and the comparison between years would lose its meaning.

The previous year always gets its one row, whatever WithInvestments says. A flag for it would add a parameter that no test needs. The order of the children matters, since Data addresses the current year as years[1]; current therefore has to be added first and previous second, which makes years[2] the address of the other year. I give that address its own constant beside Data, so the two stand together with the remark on how the index works.

Checking three sums in every case calls for a small assertion helper. It takes the unit, the address of a year's fundamental data and the three expected values, and reads through the existing Int and Float helpers. Using it in the first test keeps the expected 150, 600 and 1000 exactly as they are, and the separate checks on the two nominal-capital cells remain. The gain is that no case can leave out one of the three sums by accident, which is just how the votes check went missing.

With both years filled, the test for the previous year is short. It sets a model with a single row for the current year and then expects the previous sums to be 7, 7 and 7 and the row's nominal capital to be 99. Those are the preset values, so anything else means that the summation wrote there. The cell is worth checking besides the sums, because a loop over the rows of every year could store 3 times 2.0, that is 6, in the cell without ever writing a total.

A grid that exists but has no rows is a different path from a missing grid. NewRoot(true) with no rows produces it already, since Rows is then an empty array and the loop adds nothing. The sums start at 7, so an early exit on an empty grid would leave 7 behind. The sensible expectation is 0 for all three, the same as for a missing grid.

The last case sets two models in turn on the same unit. The first has 100 shares, 100 votes and a nominal value of 10.0, which gives a capital of 1000. The second has 5, 30 and 2.5, which gives 12.5. If totals were carried over, the sums would read 105, 130 and 1012.5; if the summation ran only once, they would still read 7. Expecting 5, 30 and 12.5 rules out both. The half in 12.5 is also a check that the capital is not cut to a whole number, and it is exact in a double, so no tolerance is needed.

The tests rest on one assumption that I cannot settle from the test code: that the summation is meant to work on the current year only, and that it runs each time a model is set. The constant for years[1] and the wording around the data point that way, so both probably hold, but the new cases still have to be run against the real class. If one of them fails, the behaviour should be looked at before any expected value is changed.

@@ -19,19 +19,32 @@
         /// </summary>
         const string Data = "/root/years[1]/fundamentaldata/fundamental data";
 
-        // The current year's fundamental data: the investments grid (kind, shares, votes, nominal value,
-        // nominal capital) and its sums.
+        /// <summary>
+        /// The second child of years, here named previous, which the summation must leave alone.
+        /// </summary>
+        const string PreviousData = "/root/years[2]/fundamentaldata/fundamental data";
+
+        // The arguments describe the current year. The previous year always has one row, which would
+        // give 3 shares, 4 votes and 6 capital if it were summed.
         static TMd NewRoot(bool WithInvestments, params object[][] Rows)
         {
             TMd Root = new TMd("root");
             TMd Years = Root.AddModel(new TMd("years"), false);
-            TMd Data_ = Years.AddModel(new TMd("current"), false).AddModel(new TMd("fundamentaldata"), false).AddModel(new TMd("fundamental data"), false);
-            Years.AddModel(new TMd("previous"), false);
+            AddYear(Years, "current", WithInvestments, Rows);
+            AddYear(Years, "previous", true, new object[] { 3, 4, 2.0 });
+            return Root;
+        }
+
+        // One year's fundamental data: the investments grid (kind, shares, votes, nominal value,
+        // nominal capital) and its sums.
+        static void AddYear(TMd Years, string Name, bool WithInvestments, params object[][] Rows)
+        {
+            TMd Data_ = Years.AddModel(new TMd(Name), false).AddModel(new TMd("fundamentaldata"), false).AddModel(new TMd("fundamental data"), false);
             Data_.AddModel(new TIntMd("sum-number-of-shares", 7), false);
             Data_.AddModel(new TIntMd("sum-number-of-votes", 7), false);
             Data_.AddModel(new TFloatMd("sum-nominal-capital", 7), false);
             if (!WithInvestments)
-                return Root;
+                return;
             TGridMd Grid = (TGridMd)Data_.AddModel(new TGridMd("investments"), false);
             Grid.AddModel(new TColMd("investmenttype", new TStrMd("", "")), false);
             Grid.AddModel(new TColMd("number-of-share", new TIntMd("", 0)), false);
@@ -48,7 +61,14 @@
                 ((TFloatMd)Grid.GetCell(3, Row)).Value = (double)R[2];
                 ((TFloatMd)Grid.GetCell(4, Row)).Value = 99;
             }
-            return Root;
+        }
+
+        // Compares all three sums of the fundamental data at Address.
+        static void AssertSums(TAuditStorageUnit Unit, string Address, int Shares, int Votes, double Capital)
+        {
+            Assert.Equal(Shares, Int(Unit, Address + "/sum-number-of-shares"));
+            Assert.Equal(Votes, Int(Unit, Address + "/sum-number-of-votes"));
+            Assert.Equal(Capital, Float(Unit, Address + "/sum-nominal-capital"));
         }
 
         static double Float(TAuditStorageUnit Unit, string Address) { return ((TFloatMd)Unit.ModelManager.GetModelWithAddress(Address)).Value; }
@@ -68,9 +88,7 @@
 
             Assert.Equal(1000, Float(Unit, Data + "/investments/nominal-capital[1]"));
             Assert.Equal(0, Float(Unit, Data + "/investments/nominal-capital[2]"));
-            Assert.Equal(150, Int(Unit, Data + "/sum-number-of-shares"));
-            Assert.Equal(600, Int(Unit, Data + "/sum-number-of-votes"));
-            Assert.Equal(1000, Float(Unit, Data + "/sum-nominal-capital"));
+            AssertSums(Unit, Data, 150, 600, 1000);
         }
 
         [Fact]
@@ -81,9 +99,47 @@
 
             Unit.ModelManager.Model = NewRoot(false);
 
-            // Sums preset to 7 read 0, because the grid is missing.
-            Assert.Equal(0, Int(Unit, Data + "/sum-number-of-shares"));
-            Assert.Equal(0, Float(Unit, Data + "/sum-nominal-capital"));
+            // Sums preset to 7 read 0, because the grid is missing. The previous year's grid must
+            // not stand in for it.
+            AssertSums(Unit, Data, 0, 0, 0);
+        }
+
+        [Fact]
+        public void InvestmentSummation_InvestmentsWithoutRows_ResetsTheSums()
+        {
+            TAuditStorageUnit Unit = new TAuditStorageUnit();
+            new TInvestmentSummation(Unit);
+
+            Unit.ModelManager.Model = NewRoot(true);
+
+            AssertSums(Unit, Data, 0, 0, 0);
+        }
+
+        [Fact]
+        public void InvestmentSummation_PreviousYear_KeepsItsValues()
+        {
+            TAuditStorageUnit Unit = new TAuditStorageUnit();
+            new TInvestmentSummation(Unit);
+
+            Unit.ModelManager.Model = NewRoot(true, new object[] { 100, 100, 10.0 });
+
+            // The preset values are still there, so nothing was recomputed.
+            Assert.Equal(99, Float(Unit, PreviousData + "/investments/nominal-capital[1]"));
+            AssertSums(Unit, PreviousData, 7, 7, 7);
+        }
+
+        [Fact]
+        public void InvestmentSummation_SecondModel_IsSummedOnItsOwn()
+        {
+            TAuditStorageUnit Unit = new TAuditStorageUnit();
+            new TInvestmentSummation(Unit);
+
+            Unit.ModelManager.Model = NewRoot(true, new object[] { 100, 100, 10.0 });
+            Unit.ModelManager.Model = NewRoot(true, new object[] { 5, 30, 2.5 });
+
+            // 5 × 2.5 = 12.5, with nothing carried over from the first model.
+            Assert.Equal(12.5, Float(Unit, Data + "/investments/nominal-capital[1]"));
+            AssertSums(Unit, Data, 5, 30, 12.5);
         }
     }
 }
